Solving a small linear system with rowcolmatrix means inverting the matrix in place and then multiplying the right-hand side by the result. This overwrites the coefficients and computes a full inverse nobody asked for.

Let a caller solve directly for a right-hand side of one or more columns, with the answer written into a matrix the caller supplies and the coefficients left as they were. The right-hand side and the answer may be the same object. Dimensions that do not fit, including a non-square matrix, should raise InvalidOperationException. Inversion must keep giving the results it gives today.

The header describes this class as a tool for small linear solves, yet the path it lays down is indirect: fill the matrix, check IsSingular, invert in place, premultiply a column vector. The class can invert and it can multiply, but the operation callers are really after, finding x for a given right-hand side, does not exist as such. RouteAnglesSlope follows this path with a 3 by 3 direction matrix: it checks IsSingular and then calls invert.

The indirect path has two costs. When invert finishes, m_values is replaced by inv, so the coefficients are gone, and anyone who wants to check a residual or solve again with the original matrix has to fill it a second time. The elimination also carries a full n by n right-hand side that starts as the identity, although a single vector needs only one column. At this size the extra arithmetic hardly matters; the overwritten coefficients and the extra step at each call site matter more.

The existing loop already contains nearly everything a direct solve needs. Every row swap, division and subtraction made on a is repeated on inv, and inv is just the identity put through those row operations. If that second array starts as an arbitrary right-hand side instead, the same operations turn it into the solution. The only obstacle is that both arrays share loops running to n, which assumes the right-hand side is square. So I move the loop into a private Eliminate that takes the array b, reads its column count k, and gives a and b separate inner loops. Then invert passes in the identity, and the new solve passes in a copy of the caller's values.

I considered two alternatives. Having solve clone the matrix, invert the clone and multiply would preserve the coefficients, but it still builds the whole inverse and adds a multiplication with its own rounding. A second elimination written only for solve would duplicate the pivoting and could drift away from invert over time. Sharing one routine keeps the numerical behaviour of the two together. Splitting the inner loops does not alter what invert computes, because each entry of a and of the right-hand side is updated from its own array and from the pivot p or factor f, both of which are read into locals beforehand.

Take the matrix with rows (0, 2) and (4, 0) and the right-hand side (6, 8). Today invert swaps the rows, divides by the pivots 4 and 2, and leaves rows (0, 0.25) and (0.5, 0) in the matrix; multiplying by (6, 8) then gives (2, 3), but the matrix now holds its inverse. With solve, b becomes (8, 6) after the swap and (2, 3) after the divisions, and the matrix still reads (0, 2) and (4, 0), since Eliminate works on a clone of m_values.

Aliasing needs some care. The right-hand side is copied into b before any elimination, and the solution is written only after Eliminate returns, so a caller may pass one object as both and have the vector replaced by the answer. The same ordering means that a throw during elimination leaves the solution untouched. In invert, m_values is assigned only after Eliminate returns, so a failed inversion still leaves the stored values alone.

For dimensions I use one check ahead of any work: the matrix must be square, the right-hand side must have nrow rows, and the solution must match the right-hand side in both directions. A 2 by 2 matrix with a three-row right-hand side therefore throws InvalidOperationException with a Dutch message, in keeping with the existing one in invert. I leave IMatrix as it is; extending the interface would probably touch other implementers, and the callers that build a rowcolmatrix themselves can reach the method without it.

Tests should pin the example above, including the unchanged coefficients, since its zero in the top left corner forces a row swap. They should also cover a right-hand side with two columns, one object used for both arguments, a mismatched row count and a singular matrix. An inversion case with known values guards the shared loop. The header comment also has to change, because it presents inversion as the only route and names only invert and the determinant as users of the elimination.

@@ -1,9 +1,10 @@
 /*
  * Dense matrix of doubles behind IMatrix, used for small linear solves: a caller fills it with
- * set, checks IsSingular, inverts it in place and premultiplies a column vector by it. Products,
- * sums, differences and transposes write into a matrix the caller supplies, while invert, divide,
- * multiply and assign change this matrix itself. Invert and the determinant both run pivoted
- * elimination on a clone, so the stored values stay intact until a result is complete.
+ * set, checks IsSingular, and either solves for a right-hand side directly or inverts it in place
+ * and premultiplies a column vector by it. Products, sums, differences, transposes and solutions
+ * write into a matrix the caller supplies, while invert, divide, multiply and assign change this
+ * matrix itself. Invert, solve and the determinant all run pivoted elimination on a clone, so the
+ * stored values stay intact until a result is complete.
  */
 using System;
 
@@ -54,10 +55,41 @@
       if (nrow != ncol)
         throw new InvalidOperationException("alleen een vierkante matrix kan worden geinverteerd");
 
+      double[,] inv = new double[nrow, nrow];
+      for (int i = 0; i < nrow; i++) inv[i, i] = 1.0;
+      Eliminate(inv);
+      m_values = inv;
+    }
+
+    /// <summary>
+    /// Solves this × solution = rhs for every column of rhs; this matrix keeps its values.
+    /// The solution may be the same object as rhs. A singular matrix throws.
+    /// </summary>
+    public void solve(IMatrix rhs, IMatrix solution)
+    {
+      int k = rhs.getncol();
+      if (nrow != ncol || rhs.getnrow() != nrow || solution.getnrow() != nrow || solution.getncol() != k)
+        throw new InvalidOperationException("kan stelsel niet oplossen omdat de dimensies niet kloppen");
+
+      double[,] b = new double[nrow, k];
+      for (int i = 0; i < nrow; i++)
+        for (int j = 0; j < k; j++) b[i, j] = rhs.get(i, j);
+
+      Eliminate(b);
+
+      for (int i = 0; i < nrow; i++)
+        for (int j = 0; j < k; j++) solution.set(i, j, b[i, j]);
+    }
+
+    /// <summary>
+    /// Reduces a clone of this square matrix to the identity and applies the same row operations
+    /// to b, which then holds inverse(this) × b.
+    /// </summary>
+    private void Eliminate(double[,] b)
+    {
       int n = nrow;
+      int k = b.GetLength(1);
       double[,] a = (double[,])m_values.Clone();
-      double[,] inv = new double[n, n];
-      for (int i = 0; i < n; i++) inv[i, i] = 1.0;
 
       for (int col = 0; col < n; col++)
       {
@@ -74,19 +106,13 @@
 
         if (pivot != col)
         {
-          for (int j = 0; j < n; j++)
-          {
-            double t = a[col, j]; a[col, j] = a[pivot, j]; a[pivot, j] = t;
-            t = inv[col, j]; inv[col, j] = inv[pivot, j]; inv[pivot, j] = t;
-          }
+          for (int j = 0; j < n; j++) { double t = a[col, j]; a[col, j] = a[pivot, j]; a[pivot, j] = t; }
+          for (int j = 0; j < k; j++) { double t = b[col, j]; b[col, j] = b[pivot, j]; b[pivot, j] = t; }
         }
 
         double p = a[col, col];
-        for (int j = 0; j < n; j++)
-        {
-          a[col, j] /= p;
-          inv[col, j] /= p;
-        }
+        for (int j = 0; j < n; j++) a[col, j] /= p;
+        for (int j = 0; j < k; j++) b[col, j] /= p;
 
         // This column is cleared in every other row, above as well as below the pivot, so no back
         // substitution is needed.
@@ -95,14 +121,10 @@
           if (r == col) continue;
           double f = a[r, col];
           if (f == 0.0) continue;
-          for (int j = 0; j < n; j++)
-          {
-            a[r, j] -= f * a[col, j];
-            inv[r, j] -= f * inv[col, j];
-          }
+          for (int j = 0; j < n; j++) a[r, j] -= f * a[col, j];
+          for (int j = 0; j < k; j++) b[r, j] -= f * b[col, j];
         }
       }
-      m_values = inv;
     }
 
     /// <summary>
